Each time an HRA card is bound, its "How to Use My HRA" link is prepared again from scratch, though it is identical on every card. Binding should do only per-account work so scrolling stays cheap, while every card still shows the same link and one tap opens one screen.

SetUpHRACard fills in the three amounts for the bound account and then prepares the link. The link part parses the same HTML literal with Html.FromHtml, assigns TextFormatted, sets Clickable, and detaches and reattaches OnHraWebViewClick. None of that reads hraObject, so the result is the same for every account. Binding is the path a RecyclerView repeats whenever a holder is reused, so each pass pays for an HTML parse, a text assignment that can trigger a new layout, and listener changes on the native view, all to arrive where the view already was.

The work belongs to the lifetime of the view, so I move it to OnCreateViewHolder, right after the card is inflated. I could keep the parsed text in a field and leave the rest in the bind, but that would still reassign the text and churn the click subscription each time. The handler is an instance method of the adapter and needs neither position nor account, so it can be attached before any account is known. The removal before the addition exists only because binds repeat; with one subscription per new holder it has no purpose.

Take three holders that serve ten binds between them. Today that means ten HTML parses and ten detach-and-attach pairs; afterwards it means three parses and three attachments. A holder bound four times still carries exactly one handler, so one tap still calls SetWebViewActivity once. An account with an empty accountPeriods still gets a working link, because creation precedes binding; its amount views keep their text as they do now. The comment in SetUpHRACard that says the link is still set up below has to change with this.

The fragment that builds this adapter passes a list and its activity, and that stays valid. One assumption to check is that no recycled view pool is shared between adapters, since a holder would then keep its creator's handler; that is probably not done here. A test should bind one holder repeatedly, including with an account without periods, and pin down the underlined text and a single activity start per tap.

@@ -47,7 +47,13 @@
         {
             // attachToRoot is false because the RecyclerView attaches each row itself; parent is
             // passed only so the XML root's layout params are resolved against it.
-            return new HRABalanceViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FinancialBalancesFragmentHraDetail, parent, false));
+            HRABalanceViewHolder vh = new HRABalanceViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FinancialBalancesFragmentHraDetail, parent, false));
+            // The link is the same for every account, so it is set up once per card here instead of
+            // on each bind. A recycled holder keeps this one subscription.
+            vh.FinancialBalancesFragment_Hra_webview.TextFormatted = Html.FromHtml("<u>How to Use My HRA</u>");
+            vh.FinancialBalancesFragment_Hra_webview.Clickable = true;
+            vh.FinancialBalancesFragment_Hra_webview.Click += OnHraWebViewClick;
+            return vh;
         }
 
         public override int ItemCount
@@ -85,7 +91,7 @@
         void SetUpHRACard(HRABalanceViewHolder vh,FinancialAccount hraObject)
         {
             // When the account is null or has no periods, the three amount views keep whatever
-            // text they already hold, but the link below is still set up.
+            // text they already hold. The link is set up in OnCreateViewHolder.
             if (hraObject != null && hraObject.accountPeriods.Count > 0)
             {
                 FinancialAccount.FinancialAccountPeriodType accntPeriod = hraObject.GetAccountPeriod(FSAData.YearToDateContributionAmount);
@@ -100,14 +106,6 @@
                 vh.FinancialBalancesFragment_HraRemaingAmount_TextView.Text = Format.AsCurrency(amountRemaining);
 
             }
-
-            vh.FinancialBalancesFragment_Hra_webview.TextFormatted = Html.FromHtml("<u>How to Use My HRA</u>");
-            vh.FinancialBalancesFragment_Hra_webview.Clickable = true;
-            // Removing before adding leaves exactly one subscription when a recycled holder is
-            // rebound. Without it, each bind would add another handler, and one tap would start
-            // the web view activity several times.
-            vh.FinancialBalancesFragment_Hra_webview.Click -= OnHraWebViewClick;
-            vh.FinancialBalancesFragment_Hra_webview.Click += OnHraWebViewClick;
 
         }
         void OnHraWebViewClick(object sender, EventArgs e)
